Comparing a simple value against the wrong kind of object throws instead of answering "not equal". `Equals(object)` throws `ArgumentNullException` when handed anything that is not a Talvenor value. `IsEqualTo` throws `InvalidCastException` when the other value reports the same `TalvenorType` but is a different implementation. Both should return false, so values work in mixed collections and with foreign implementations.

Today `Equals(object)` does an `as ITalvenorValue` conversion and passes the result straight to `IsEqualTo`. Any object that is not a value, such as a plain string or a boxed int, becomes null. `IsEqualTo` then rejects it with `ArgumentNullException` naming the parameter "value". So an int-valued instance holding 5, compared via `Equals((object)"5")`, throws instead of returning false. A comment already admits this.

That breaks the basic contract of `Equals(object)`. It also makes a value unsafe in any `HashSet<object>` or `Dictionary<object, …>` where hash buckets can collide with unrelated keys. The same outcome occurs if someone calls `object.Equals(a, b)` with mixed types.

The second gap sits at the end of `IsEqualTo`. Once the `Type` check passes and both sides have a value, the code casts `value` hard to `TalvenorValue<TValue, TNodeSubtype>`. `ITalvenorValue` is an interface, so nothing stops another implementation from reporting the same `TalvenorType`. `NodeTypeMap` probably maps each subtype to its own type, but a hand-written implementation or a wrapper could still claim it. In that case the cast throws `InvalidCastException`, as the comment says.

A payload comparison is impossible without the payload, so the honest answer is false. I use an `as` conversion and return false when it yields null. I keep the earlier checks unchanged:
- A null argument passed directly to `IsEqualTo` still throws `ArgumentNullException`.
- Mismatched types still return false.
- Two empties of the same type still compare equal, even across implementations, because that branch runs before the conversion.
- One empty and one set still return false.

For `Equals(object)`, I considered making `IsEqualTo` accept null and return false. That would change the documented behaviour of `IsEqualTo` and of `Equals(ITalvenorValue)`, which route through it. Callers may rely on either method throwing for null. So I handle the non-value case locally in `Equals(object)`: when the conversion yields null, return false, otherwise delegate as before. The `ReferenceEquals` null and identity checks above it stay as they are.

The float and string subclasses override `IsEqualTo`. Whether their overrides reach the base cast still has to be checked, probably by reading them. `Equals(object)` dispatches virtually, so the new early return protects them either way. The two comments describing the throwing behaviour become false and need rewording to describe the new results.

Tests should pin down the following:
- `Equals((object)"x")` on any simple value returns false and does not throw.
- `Equals((object)null)` still returns false.
- A stub `ITalvenorValue` that reports the same `Type`, with `HasValue` true, compares as unequal through `IsEqualTo` rather than throwing.
- The same stub with `HasValue` false, compared to an empty value, still returns true.
- `IsEqualTo(null)` still throws `ArgumentNullException`.

@@ -70,9 +70,15 @@
                 return false;
             }
 
-            // Reached with a matching type and both values set; a different class reporting the
-            // same type would throw InvalidCastException here.
-            var talvenorValue = (TalvenorValue<TValue, TNodeSubtype>) value;
+            // Reached with a matching type and both values set. Another implementation may report
+            // the same type without carrying this payload type; it cannot be compared by payload,
+            // so it counts as unequal rather than failing a cast.
+            var talvenorValue = value as TalvenorValue<TValue, TNodeSubtype>;
+            if (talvenorValue == null)
+            {
+                return false;
+            }
+
             var valueOfOther = talvenorValue.Value;
             return EqualityComparer<TValue>.Default.Equals(Value, valueOfOther);
         }
@@ -96,9 +102,15 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // An object that is not a value becomes null here and makes IsEqualTo throw
-            // ArgumentNullException.
-            return IsEqualTo(obj as ITalvenorValue);
+            // An object that is not a value can never equal one; Equals(object) answers false for
+            // it instead of letting IsEqualTo throw ArgumentNullException.
+            var otherValue = obj as ITalvenorValue;
+            if (otherValue == null)
+            {
+                return false;
+            }
+
+            return IsEqualTo(otherValue);
         }
 
         public override int GetHashCode()
